Every accessor on the coin summary builds the "base/exchange" pair key by hand. The methods that read filter results also repeat the same nested, null-checked walk through the filter dictionaries, each written slightly differently. This makes the class harder to read. It also invites a mismatch: if one method builds the key or checks a level differently, it silently returns nothing for a pair the others can find. The key should be built in one place and the filter walk written once. Callers must see exactly the same results, empty arrays and exceptions as today.

The class keeps all per-pair data under a string key formed as basecoin + '/' + exchange. That expression is written out separately in GetPoint, in both overloads of GetHighestSatisfiedInterval, in the averaging overload of GetHighestSatisfiedIntervalPoint, in GetPrice and in GetFilters. That is six copies of the one rule that decides how the stored Filters and Prices maps are addressed. None of them is wrong today, but nothing ties them together. The key format is effectively part of the stored data, because Filters and Prices are protobuf and data-contract members, so it must never drift between methods.

The second duplication is the walk from the pair key to a single FilterSummary. GetPoint does it as three nested ifs: pair present, filter id present, then Points containing the interval. The three-argument GetHighestSatisfiedInterval does the same first two steps in a single && condition and indexes Filters[info][filterID] again. GetFilters repeats the pair step with an extra null check on the inner map. Each method indexes the outer dictionary several times over.

I want one private static function that turns an exchange and a base into the key. I also want two private lookups on top of it. The first returns the pair's filter map, or null when the pair is missing or the map itself is null. The second returns the FilterSummary for a filter id, or null when any level is missing. FilterSummary is a reference type, since the present code applies ?. to it, so null is a natural "absent" value. GetPoint then reduces to reading Points from the looked-up summary and checking the interval. The three-argument GetHighestSatisfiedInterval becomes a single ?. expression, and GetFilters becomes a null check on the looked-up map.

I considered folding the two-argument GetHighestSatisfiedInterval onto the new pair lookup as well, but that would change behaviour. Today it returns null only when the key is absent. If the key is present but maps to null, Filters[info].Min throws, because Min refuses a null source. If I routed it through a lookup that returns null for both cases, I would have to choose between returning null, which swallows the exception, and calling Min on null, which still throws. The second keeps the exception but reads as if it were a bug. So I keep the explicit ContainsKey test there and only swap in the shared key function. Its doc comment about taking the smallest Monitorable stays accurate.

The averaging overload of GetHighestSatisfiedIntervalPoint only reaches its Average call after the two-argument GetHighestSatisfiedInterval has returned a value. That means the key exists and the inner map is non-null, since Min would otherwise have thrown. The pair lookup therefore returns that same map there, and Average sees exactly what Filters[info] gave it. The comment about nullable floats and the 40/60 example still describes the call unchanged.

GetPrice works on Prices, whose inner values are floats, not reference types, so a shared "returns null if missing" helper would need its own nullable wrapping. I only replace its hand-built key with the shared function and leave the two-level check as it is. That keeps the price path readable without a generic helper that serves one caller.

Now the edge cases, value by value. Take base "USD", exchange "X" and filter id 7, with Filters null. Today GetPoint sees Filters?.ContainsKey return null, compares it with true, and returns null. With the new lines, the pair lookup returns null, the summary lookup returns null, Points is null, and GetPoint returns null. GetFilters today returns new long[0], and it still returns an empty array, which the back-end caller that iterates summary.GetFilters(x, bs) depends on. With Filters["USD/X"] set to null, GetFilters today takes the Filters[info] == null branch and returns an empty array. The new pair lookup hands back null and the same empty array results.

A populated case: Filters["USD/X"] holds filter 7 with Points mapping some interval to 40. Today GetPoint passes all three checks and returns 40. The new version finds the summary, finds the interval in its Points and returns 40. GetHighestSatisfiedIntervalPoint for that filter still calls GetPoint with the stored HighestSatisfiedInterval and gets the same score. If filter 7 maps to a null summary, both versions return null from GetPoint and from the three-argument GetHighestSatisfiedInterval. The old code's ?. on Filters[info][filterID] covered that case, and the new ?. on the lookup result covers it the same way.

The public surface does not change. HasExchange, HasBase, GetPoint, both GetHighestSatisfiedInterval overloads, both GetHighestSatisfiedIntervalPoint overloads, GetPrice and GetFilters keep their names and signatures. The serialized members keep their ProtoMember numbers. The new members are private, so the summary builder that constructs CoinSummary with an object initializer is unaffected, and nothing about the wire format moves.

I also need to make sure no comment becomes false. The GetPoint summary talks about building the pair key and gives "USD" and "X" giving "USD/X". That is still exactly what the shared key function produces, so the comment holds. The GetFilters summary promises an empty array rather than null, and that promise is still kept.

A test should pin down the boundaries I am relying on. Cover a null Filters map, a missing pair, a pair mapped to null, a missing filter id, a null FilterSummary, a summary with null Points and a missing interval. In each, GetPoint should return null, the three-argument GetHighestSatisfiedInterval should return null in all but the last two, and GetFilters an empty array in the first three. Add a fully populated pair returning its stored score. Then add one case that confirms the two-argument GetHighestSatisfiedInterval still throws for a pair mapped to null, so a later tidy-up does not quietly change that.

@@ -25,26 +25,44 @@
 
         public bool HasExchange(string exchange) => Exchanges?.Contains(exchange) ?? false;
         public bool HasBase(string basecoin) => Bases?.Contains(basecoin) ?? false;
+
+        private static string PairKey(string exchange, string basecoin) => basecoin + '/' + exchange;
+
+        /// <summary>
+        /// Returns the filter map of the pair, or null when the pair is absent or its map is null.
+        /// </summary>
+        private Dictionary<long, FilterSummary> GetPairFilters(string exchange, string basecoin)
+        {
+            var info = PairKey(exchange, basecoin);
+            if (Filters?.ContainsKey(info) == true)
+                return Filters[info];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the summary of one filter of the pair, or null as soon as any level is missing.
+        /// </summary>
+        private FilterSummary GetFilterSummary(string exchange, string basecoin, long filterID)
+        {
+            var pair = GetPairFilters(exchange, basecoin);
+            if (pair?.ContainsKey(filterID) == true)
+                return pair[filterID];
+            return null;
+        }
         /// <summary>
         /// Builds the pair key, for example base "USD" and exchange "X" give "USD/X", then returns
         /// the score only if the pair, the filter id and the interval are all present.
         /// </summary>
         public float? GetPoint(string exchange, string basecoin, long filterID, Monitorable interval)
         {
-            var info = basecoin + '/' + exchange;
-            if (Filters?.ContainsKey(info) == true)
-                if (Filters[info]?.ContainsKey(filterID) == true)
-                    if (Filters[info][filterID]?.Points?.ContainsKey(interval) == true)
-                        return Filters[info][filterID].Points[interval];
+            var points = GetFilterSummary(exchange, basecoin, filterID)?.Points;
+            if (points?.ContainsKey(interval) == true)
+                return points[interval];
             return null;
         }
         public Monitorable? GetHighestSatisfiedInterval(string exchange, string basecoin, long filterID)
         {
-            var info = basecoin + '/' + exchange;
-            if (Filters?.ContainsKey(info) == true && Filters[info]?.ContainsKey(filterID) == true)
-                return Filters[info][filterID]?.HighestSatisfiedInterval;
-            return null;
-
+            return GetFilterSummary(exchange, basecoin, filterID)?.HighestSatisfiedInterval;
         }
         public float? GetHighestSatisfiedIntervalPoint(string exchange, string basecoin, long filterID)
         {
@@ -59,7 +77,7 @@
         /// </summary>
         public Monitorable? GetHighestSatisfiedInterval(string exchange, string basecoin)
         {
-            var info = basecoin + '/' + exchange;
+            var info = PairKey(exchange, basecoin);
             if (Filters?.ContainsKey(info) != true)
                 return null;
             return Filters[info].Min(i => i.Value.HighestSatisfiedInterval);
@@ -73,10 +91,9 @@
             var highest = GetHighestSatisfiedInterval(exchange, basecoin);
             if (highest is Monitorable h)
             {
-                var info = basecoin + '/' + exchange;
                 // Average over nullable floats skips nulls, so scores of 40 and 60 with one
                 // missing filter give 50.
-                return Filters[info].Average(i => GetHighestSatisfiedIntervalPoint(exchange, basecoin, i.Key));
+                return GetPairFilters(exchange, basecoin).Average(i => GetHighestSatisfiedIntervalPoint(exchange, basecoin, i.Key));
             }
             return null;
         }
@@ -85,7 +102,7 @@
 
         public float? GetPrice(string exchange, string basecoin, DataType type)
         {
-            var info = basecoin + '/' + exchange;
+            var info = PairKey(exchange, basecoin);
             if (Prices?.ContainsKey(info) == true && Prices[info]?.ContainsKey(type) == true)
                 return Prices[info][type];
             return null;
@@ -96,10 +113,10 @@
         /// </summary>
         public long[] GetFilters(string exchange, string basecoin)
         {
-            var info = basecoin + '/' + exchange;
-            if (Filters?.ContainsKey(info) != true || Filters[info] == null)
+            var filters = GetPairFilters(exchange, basecoin);
+            if (filters == null)
                 return new long[0];
-            return Filters[info].Keys.ToArray();
+            return filters.Keys.ToArray();
         }
     }
 }
